When one of these table-backed drop-down lists comes up empty or without the expected record, nothing says why. An unknown search table, a requested key that the table lacks, a key left out by the restriction and a previous choice lost on refill all look the same: a blank list or a blank choice. We want the application's trace output to tell these cases apart, naming the control and the table, and to report how much was read and offered, and any keys that cannot work properly. Selection, events and displayed content must stay exactly as they are.

The control swallows each of these four situations without saying why. In `LireLignes`, when `TableRecherche.Pour(_Table)` returns null, the loop is skipped, `_Lignes` receives an empty list and the user sees a drop-down with nothing in it. A table that exists but holds no records gives exactly the same picture. Someone investigating an empty list has no way to tell a wrong table name from an empty table without a debugger.

The selection code has the same weakness. The lookup compares each `l.Cle` with the trimmed requested key, and when nothing matches it sets `SelectedIndex` to -1 and carries on. That is reasonable behaviour for a form, but two quite different causes end there: the key does not exist in the table, or it exists and `_Actives` kept it out of the list. `SelectionCde`, for instance, assigns `Choix` from a collection number, so a stale number there probably just leaves the box blank.

The third silent spot is the refill in `Charger`. The items are rebuilt from `_Lignes` through the `_Actives` filter, and the earlier choice is looked up again with `l.Cle == choix`. If that record is no longer offered, the choice disappears. Nothing records which key was dropped, nor that the filter itself may contain keys that match no record at all.

I use `System.Diagnostics.Trace`, because it is in the standard library, needs no setup in the control and lets the host decide where messages go. A message box or a hot spot would be wrong here, since a missing key is not necessarily the user's mistake. Throwing would be worse: callers rely on getting a blank choice today, and that has to hold. Expected facts, such as the number of records read, go out as information, and anomalies go out as warnings, so the two can be filtered. Each message starts with the type name, the control's `Name` and the table, because a form may hold several of these lists.

Take a list whose table holds the keys "3", "5" and "12", and a request for "7". Under the present lines `FirstOrDefault` gives null, the index becomes -1 and nothing else happens. Under the new lines the index still becomes -1, and a warning ends with `choix demandé "7" : fiche absente de la table`. If the request is "5" while the restriction contains only "3" and "12", the visible result is again a blank choice, but the warning ends with `fiche écartée par la restriction`. An empty request writes nothing, because clearing the choice is a normal operation and must not look like a fault.

For that same table and restriction, the refill adds two items and now traces `2 fiche(s) proposée(s) sur 3`. If the restriction also contains "99", a warning counts one key of the restriction without a record and quotes it. If "5" was selected before that refill, it is reported as `choix précédent` with the reason it is gone. That wording separates it from a key which a caller has just asked for.

Reading the table is also the right moment to check the keys themselves. The lookup takes the first match, so when two records share a key the second can never be reached by that key. The lookup also trims the requested key but not the stored one, so a stored " 12" is never found by asking for it. Both conditions now produce a warning when the records are read. I do not correct either of them: trimming stored keys would change what callers get back, and that is a separate decision. Since a badly read table could yield a great many such keys, a warning gives the total and quotes at most ten of them.

`LireLignes` is documented as usable off the window's thread, which limits what the tracing there may touch. It works on the freshly built list and reads only the control's type, its `Name` and `_Table`, never the combo box. The messages that need the item count are written during the refill, which already manipulates that combo box. The elapsed time covers both finding the table and reading its records, which helps when a form is slow to open.

The reason for a missing key is worked out from `_Lignes`, which may still be null if no read has taken place, as is probably the case in the designer. The helper then returns without writing anything, so it cannot introduce a null failure in a path that works today. An unknown table gets its own warning and no count of records read, so the log does not suggest that a read succeeded.

A test should attach a trace listener and pin down the distinctions: an absent key, a restricted key and an unknown table each give their own warning, while an empty request gives none. It should also check that the selected key and the number of `DataChanged` events are the same as without the listener. A caller that uses something like "0" to mean no record will now produce a warning on each assignment. I accept that, because the control has no basis for treating that value as special.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -114,7 +115,10 @@
             {
                 _Liste.SelectedItem = _Liste.Items.Cast<Ligne>().FirstOrDefault(l => l.Cle == (Cle ?? "").Trim());
                 if (_Liste.SelectedItem == null)
+                {
                     _Liste.SelectedIndex = -1;
+                    TracerAbsence((Cle ?? "").Trim(), "choix demandé");
+                }
             }
             finally
             {
@@ -157,11 +161,17 @@
         /// <summary>Lit les fiches de la table (sans toucher à l'affichage : possible hors du fil de la fenêtre).</summary>
         protected void LireLignes()
         {
+            Stopwatch duree = Stopwatch.StartNew();
             List<Ligne> l = new List<Ligne>();
             TableRecherche t = TableRecherche.Pour(_Table);
-            if (t != null)
+            if (t == null)
+                Tracer(true, "table de recherche inconnue, la liste reste vide");
+            else
+            {
                 foreach (object[] r in t.Liste("", "", null, 0))
                     l.Add(new Ligne { Cle = Convert.ToString(r[0]), Code = Convert.ToString(r[1]), Nom = Convert.ToString(r[2]) });
+                TracerLecture(l, duree.ElapsedMilliseconds);
+            }
             _Lignes = l;
             _Rempli = false;
         }
@@ -190,6 +200,9 @@
                     if (_Actives == null || _Actives.Contains(l.Cle))
                         _Liste.Items.Add(l);
                 _Liste.SelectedItem = _Liste.Items.Cast<Ligne>().FirstOrDefault(l => l.Cle == choix);
+                TracerRemplissage();
+                if (_Liste.SelectedItem == null)
+                    TracerAbsence(choix, "choix précédent");
             }
             finally
             {
@@ -197,6 +210,53 @@
             }
             if (choix != Choix)
                 Change();
+        }
+
+        /// <summary>Trace la lecture de la table et les clés inutilisables (sans toucher à l'affichage).</summary>
+        private void TracerLecture(List<Ligne> Lues, long Duree)
+        {
+            Tracer(false, Lues.Count + " fiche(s) lue(s) en " + Duree + " ms");
+            TracerCles("clé(s) en double, seule la première fiche est retrouvée",
+                Lues.GroupBy(l => l.Cle).Where(g => g.Count() > 1).Select(g => g.Key));
+            TracerCles("clé(s) bordée(s) d'espaces, jamais retrouvée(s)",
+                Lues.Select(l => l.Cle).Where(c => c != c.Trim()));
+        }
+
+        /// <summary>Trace le nombre de fiches proposées et les clés de la restriction sans fiche.</summary>
+        private void TracerRemplissage()
+        {
+            Tracer(false, _Liste.Items.Count + " fiche(s) proposée(s) sur " + _Lignes.Count);
+            if (_Actives != null)
+                TracerCles("clé(s) de la restriction sans fiche dans la table",
+                    _Actives.Except(_Lignes.Select(l => l.Cle)).Where(c => c.Length > 0));
+        }
+
+        /// <summary>Trace pourquoi la fiche de clé Cle n'est pas dans la liste (rien si la clé est vide).</summary>
+        private void TracerAbsence(string Cle, string Origine)
+        {
+            if (Cle.Length == 0 || _Lignes == null)
+                return;
+            bool connue = _Lignes.Any(l => l.Cle == Cle);
+            Tracer(true, Origine + " \"" + Cle + "\" : fiche "
+                + (connue ? "écartée par la restriction" : "absente de la table"));
+        }
+
+        /// <summary>Trace une anomalie portant sur des clés : leur nombre et les dix premières.</summary>
+        private void TracerCles(string Anomalie, IEnumerable<string> Cles)
+        {
+            string[] c = Cles.ToArray();
+            if (c.Length > 0)
+                Tracer(true, c.Length + " " + Anomalie + " : \"" + string.Join("\", \"", c.Take(10).ToArray()) + "\""
+                    + (c.Length > 10 ? "..." : ""));
+        }
+
+        private void Tracer(bool Anomalie, string Texte)
+        {
+            string message = GetType().Name + " " + Name + " (table " + _Table + ") : " + Texte;
+            if (Anomalie)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
 
         private void Change()
